The three mute actions and the disconnect action on participants each repeat the same usage-counting step before handing over to the shared participant action. A new action could easily forget it and go uncounted. Have the counting happen in one place, with counter names, timing and responses unchanged.

MuteSpeakers, MuteCamera, MuteMicrophone and DisconnectParticipant all have the same shape: call _usageTracker.UpdateCounterAndTimestamp with a fixed name, then return ParticipantAction with a lambda for the bridge call. Only the name and the lambda differ. Nothing ties the two steps together, so a fifth action that calls ParticipantAction without the first line compiles and works, yet never shows up in the usage figures.

ParticipantAction is already the common path for all four, so I make it take the counter name as a required argument and do the counting itself. The compiler then asks for a name whenever someone adds an action. I considered building the name from a shared prefix or from the method name, but DisconnectParticipant counts as control.action.participant.disconnect, which does not follow from its method name, and full literals stay searchable. Another small wrapper around ParticipantAction would leave the uncounted route open.

The position of the call matters. Today the counter goes up before the participant is looked up, so a request for an unknown participant is counted and then ends in BadRequest inside ParticipantAction. The update therefore has to be the first statement there, ahead of SearchCache.GetParticipant, and must not sit near the bridge call, where it would miss such requests or run once per merged participant. One subtle shift: if the tracker throws, the exception now arrives through the returned task instead of directly from the action method. The framework awaits that task, so the request should fail in the same way.

MuteCamera with mute=true bumps control.action.participant.mutecamera once and passes false to ParticipantVideoAsync, both now and afterwards. Disconnecting an unknown id bumps control.action.participant.disconnect once and gives BadRequest, again in both versions. A test should pin the exact name for each of the four actions, a single update per request, and that an unknown participant still counts. Since the id and the counter name are both strings, checking the exact name also catches swapped arguments.

@@ -136,39 +136,43 @@
 		[HttpPut("{participantId}/MuteSpeakers")]
 		public Task MuteSpeakers(string participantId, bool mute = true)
 		{
-			_usageTracker.UpdateCounterAndTimestamp("control.action.participant.mutespeakers");
 			// The bridge call receives !mute, so the default mute=true passes false and mute=false
 			// passes true; the same inversion applies to camera and microphone.
-			return ParticipantAction(participantId, (bridge, partId) => bridge.ParticipantSpeakerAsync(partId, !mute));
+			return ParticipantAction(participantId, "control.action.participant.mutespeakers",
+				(bridge, partId) => bridge.ParticipantSpeakerAsync(partId, !mute));
 		}
 
 		[HttpPut("{participantId}/MuteCamera")]
 		public Task MuteCamera(string participantId, bool mute = true)
 		{
-			_usageTracker.UpdateCounterAndTimestamp("control.action.participant.mutecamera");
-			return ParticipantAction(participantId, (bridge, partId) => bridge.ParticipantVideoAsync(partId, !mute));
+			return ParticipantAction(participantId, "control.action.participant.mutecamera",
+				(bridge, partId) => bridge.ParticipantVideoAsync(partId, !mute));
 		}
 
 		[HttpPut("{participantId}/MuteMicrophone")]
 		public Task MuteMicrophone(string participantId, bool mute = true)
 		{
-			_usageTracker.UpdateCounterAndTimestamp("control.action.participant.mutemicrophone");
-			return ParticipantAction(participantId, (bridge, partId) => bridge.ParticipantMicAsync(partId, !mute));
+			return ParticipantAction(participantId, "control.action.participant.mutemicrophone",
+				(bridge, partId) => bridge.ParticipantMicAsync(partId, !mute));
 		}
 
 		[HttpDelete("{participantId}")]
 		public Task<IActionResult> DisconnectParticipant(string participantId)
 		{
-			_usageTracker.UpdateCounterAndTimestamp("control.action.participant.disconnect");
-			return ParticipantAction(participantId, (bridge, partId) => bridge.ParticipantDisconnectAsync(partId));
+			return ParticipantAction(participantId, "control.action.participant.disconnect",
+				(bridge, partId) => bridge.ParticipantDisconnectAsync(partId));
 		}
 
 		/// <summary>
 		/// A participant with merged participants is never acted on itself; each merged entry is
 		/// resolved to its own bridge. The entries are processed one after another.
 		/// </summary>
-		private async Task<IActionResult> ParticipantAction(string participantId, Func<IBridge, string, Task> action)
-		{
+		private async Task<IActionResult> ParticipantAction(string participantId, string usageCounter,
+			Func<IBridge, string, Task> action)
+		{
+			// Counted once per request and before the lookup, so unknown participants count too.
+			_usageTracker.UpdateCounterAndTimestamp(usageCounter);
+
 			var participant = await SearchCache.GetParticipant(participantId);
 			if (participant == null)
 				return BadRequest();
